Aborting a read while a heat module's logical channels are being selected does not work reliably. The abort is only honoured after a channel that selects successfully. When a channel fails to answer, which is when a user is most likely to give up, the next channel is tried anyway. An abort that does get through also leaves the read channel pointing at a logical channel instead of the master. An abort should take effect after every channel attempt, and the master should be current again afterwards. Without an abort, the results must stay as they are.

The loop over the logical channels runs when more than one logical device is counted. For each channel item it finds, it sets ReadChannel, runs a secondary selection and looks at the answer. Only on the DefDataOk branch does it call Thread.Sleep(0) and DoBreakCheck. The other branch stores the first failure in channelFailure and goes straight on to the next channel. So the chance to abort depends on the bus step having gone well.

That is the wrong way round for the person waiting. A channel that answers is probably quick, while one that does not answer probably costs a timeout, and that is when an abort is likely to be requested. As things stand, a request made during a failing channel waits until some later channel succeeds, and if none does, the loop ends without having looked at it at all.

The second problem is what an abort leaves behind. DoBreakCheck is called as a plain statement and its result is never used, so it probably signals a break by throwing; I should confirm that in the base class. If it throws inside the loop, ReadChannel still holds LOGICAL_1 or LOGICAL_2, because nothing in the loop puts it back. Whatever resets it afterwards is skipped by the exception, and a later operation on the same instance could start from a stale channel.

Take a module with both logical channel items, where CHANNEL_SND_NKE_2 fails with some condition X while the user asks to abort. Today answer and channelFailure both become X, no check runs, ReadChannel moves to LOGICAL_2 and CHANNEL_SND_NKE_3 is selected. If that succeeds, the break is finally noticed with ReadChannel left on LOGICAL_2. If it fails with Y, the loop finishes with X and the request has still not been examined. With the new code X is recorded, the check follows at once, the third channel is never put on the bus, and ReadChannel is MASTER on the way out.

A second case is an abort requested while CHANNEL_SND_NKE_2 is being selected successfully. Today the check does run directly after it, but ReadChannel stays on LOGICAL_1 when the break leaves the method. With the new code the break happens at the same moment and the channel is MASTER afterwards. This shows that moving the check alone is not enough; the restore is a separate part of the work.

The smallest fix would be to move the two statements out of the success branch and leave everything else alone. That solves the first half only. Adding a try and finally around the loop where it stands would nest the loop, the switch and the failure bookkeeping another level deep inside a method that also deals with the other counts. I prefer to give the logical channels their own private method, SelectLogicalChannels, whose finally block states the guarantee plainly: however the selection ends, ReadChannel is MASTER.

I considered catching the break inside the loop and turning it into a Condition. I reject that, because it would change what callers see from an exception to an ordinary answer, and it would need knowledge of the exception type that DoBreakCheck probably uses. A finally block needs neither. It also covers an exception thrown by SecondarySelection itself, which leaves the same stale channel today.

Once the loop moves, its channel list deserves a second look. It holds three items but starts at index 1, purely to leave CHANNEL_SND_NKE_1 to the master, and a switch then translates each remaining item into its EReadChannel. A small static array of pairs says the same thing directly: CHANNEL_SND_NKE_2 goes with LOGICAL_1 and CHANNEL_SND_NKE_3 with LOGICAL_2, in that order. KeyValuePair comes from System.Collections.Generic, which the List in the loop already relies on, so no new import is needed.

The failure bookkeeping must keep its meaning. Today the result is the first failure if there is one, DefDataOk if every channel found succeeds, and DefDataNotOk if no channel item is found. In the new method result starts as DefDataNotOk and takes over each answer until one of them is a failure, after which it is frozen. X followed by DefDataOk gives X, DefDataOk followed by Y gives Y, and X followed by Y gives X, which matches the present code in all three cases.

Order matters inside the loop body. The answer is recorded before the check runs, so the check never interferes with the bookkeeping when no break is pending. When a break is pending it wins over the recorded failure, which I think is right: someone who aborted wants the abort and not a channel condition. A missing channel item still leads to continue before any bus traffic, so there is no check in that case and none is needed.

The same pair of statements also appears twice in the heat branch of InitializeRead, after the service memory selection and after REQ_UD2_Main. Those sit under a DefDataOk condition, and that is correct there, because the following steps are themselves guarded by DefDataOk and a failure puts nothing further on the bus. I leave their timing alone but route them through a shared private method, BreakCheckBetweenSteps, so that yielding and checking are written down once.

For the rest of InitLogicalDevices little changes. The branch for more than one device becomes a single assignment from the new method, and the closing logic that lets the master answer count only when answer is DefDataOk works on the same value as before. The protected signature stays as it is. The derived classes for all data and for parameter data call Read with their two flags, and neither Read nor its parameters are touched.

The comment at the top of the file says that the yield and check happen between successful bus steps. That stops being true for failed logical channels, so it has to say that they are included, and the guarantee about ReadChannel belongs there as well. The remarks inside the old loop about the starting index and about a later answer hiding an earlier failure move into shorter comments beside the array and the result handling.

A test should use a subclass or fake in which the selections return chosen conditions and the break check can be triggered. It should pin that a break requested during a failing CHANNEL_SND_NKE_2 prevents the selection of CHANNEL_SND_NKE_3, and that ReadChannel is MASTER after a break following either success or failure. Without a break it should cover the answer combinations above plus the case with no channel items. Whether the existing base class allows such a fake without extra work still has to be checked.

@@ -4,7 +4,8 @@
  * heat module it first selects the service memory block and requests main data, then runs
  * identification and selects the logical devices. Read builds a ReadManagerModule through
  * CreateReadManager, hands it the stored user-data map and clears the map afterwards. Between
- * successful bus steps the code yields the thread and calls DoBreakCheck.
+ * two bus steps the code yields the thread and calls DoBreakCheck, also after a logical channel
+ * that failed. However the logical channel selection ends, ReadChannel is back on MASTER.
  */
 using Taldetec.Api.Data.Device;
 using Taldetec.Api.Data.DataItems;
@@ -31,6 +32,14 @@
     /// <summary>	Device module managed read. </summary>
     public abstract class DeviceModuleManagedRead : DeviceModuleInteraction, IReadInit
     {
+        // The logical channels in selection order, each with the ReadChannel that names it.
+        // CHANNEL_SND_NKE_1 is absent because it belongs to the master selection.
+        private static readonly KeyValuePair<EDataItem, EReadChannel>[] LogicalChannels =
+        {
+            new KeyValuePair<EDataItem, EReadChannel>(EDataItem.CHANNEL_SND_NKE_2, EReadChannel.LOGICAL_1),
+            new KeyValuePair<EDataItem, EReadChannel>(EDataItem.CHANNEL_SND_NKE_3, EReadChannel.LOGICAL_2)
+        };
+
         #region Constructors
 
         /// <summary>	Initializes a new instance of the Taldetec.Plugins.Device.module.Transformers.DeviceModuleManagedRead class. </summary>
@@ -125,16 +134,11 @@
                 answer_ = SND_UD_SD_AppSelectTemp(EMemoryBlock.SERVICE, StateDelayInMs);
                 if (answer_ == MbusCondition.DefDataOk)
                 {
-                    // Yields the rest of the time slice before DoBreakCheck, between bus steps.
-                    Thread.Sleep(0);
-                    DoBreakCheck();
+                    BreakCheckBetweenSteps();
 
                     answer_ = REQ_UD2_Main(StateDelayInMs);
                     if (answer_ == MbusCondition.DefDataOk)
-                    {
-                        Thread.Sleep(0);
-                        DoBreakCheck();
-                    }
+                        BreakCheckBetweenSteps();
                 }
 
                 if (answer_ == MbusCondition.DefDataOk)
@@ -151,6 +155,14 @@
 
         #endregion
 
+        /// <summary>	Yields the thread and checks for a break between two bus steps. </summary>
+        private void BreakCheckBetweenSteps()
+        {
+            // Yields the rest of the time slice before DoBreakCheck.
+            Thread.Sleep(0);
+            DoBreakCheck();
+        }
+
         /// <summary>	Initializes the logical devices. </summary>
         ///
         /// <param name="dataItemsIdent_">  	The identification data items. </param>
@@ -171,53 +183,7 @@
 
             if (countLogicalDevices > 1)
             {
-                answer = MbusCondition.DefDataNotOk;
-                // Kommunikations kanaler
-                var list = new List<EDataItem>(){ EDataItem.CHANNEL_SND_NKE_1, EDataItem.CHANNEL_SND_NKE_2, EDataItem.CHANNEL_SND_NKE_3 };
-                var channelFailure = MbusCondition.DefDataOk;
-                // The loop starts at index 1, so CHANNEL_SND_NKE_1 is left for the master
-                // selection below and only channels 2 and 3 are tried. A channel item that is not
-                // found is skipped. Because answer starts as DefDataNotOk, it becomes OK only if a
-                // found channel is selected successfully.
-                for (var i = 1; i < list.Count; i++)
-                {
-                    var item = list[i];
-                    var dataItemsChannel = dataItemsIdent_.Find<DataItemsChannel>(item, false);
-                    if (dataItemsChannel == null)
-                        continue;
-
-                    // ReadChannel names the logical channel while its selection runs.
-                    switch (item)
-                    {
-                        case EDataItem.CHANNEL_SND_NKE_2:
-                            ReadChannel = EReadChannel.LOGICAL_1;
-                            break;
-                        case EDataItem.CHANNEL_SND_NKE_3:
-                            ReadChannel = EReadChannel.LOGICAL_2;
-                            break;
-                    }
-
-                    // The first failing logical channel is kept in channelFailure.
-                    answer = SecondarySelection(dataItemsChannel, true, stateDelayInMs_);
-
-                    if (answer == MbusCondition.DefDataOk)
-                    {
-                        Thread.Sleep(0);
-                        DoBreakCheck();
-                    }
-                    else if (channelFailure == MbusCondition.DefDataOk)
-                    {
-                        channelFailure = answer;
-                    }
-                }
-
-                // Without this step the last channel's answer would hide an earlier failure.
-                // Example: channel 2 fails with condition X and channel 3 answers OK.
-                // channelFailure still holds X, so X is returned.
-                if (channelFailure != MbusCondition.DefDataOk)
-                {
-                    answer = channelFailure;
-                }
+                answer = SelectLogicalChannels(dataItemsIdent_, stateDelayInMs_);
             }
 
 
@@ -243,6 +209,48 @@
 
             return answer; ;
         }
+
+        /// <summary>	Selects the logical channels whose items are found in the identification. </summary>
+        ///
+        /// <param name="dataItemsIdent_">	The identification data items. </param>
+        /// <param name="stateDelayInMs_">	The state delay in milliseconds. </param>
+        ///
+        /// <returns>	The first failure, DefDataOk without one, DefDataNotOk if no item is found. </returns>
+        private Condition SelectLogicalChannels(DeviceDataItemsSet dataItemsIdent_, int stateDelayInMs_)
+        {
+            Condition result = MbusCondition.DefDataNotOk;
+            var hasFailed = false;
+            try
+            {
+                foreach (var channel in LogicalChannels)
+                {
+                    var dataItemsChannel = dataItemsIdent_.Find<DataItemsChannel>(channel.Key, false);
+                    if (dataItemsChannel == null)
+                        continue;
+
+                    // ReadChannel names the logical channel while its selection runs.
+                    ReadChannel = channel.Value;
+                    Condition answer = SecondarySelection(dataItemsChannel, true, stateDelayInMs_);
+
+                    // The first failure is kept, so a later channel cannot hide it.
+                    if (!hasFailed)
+                    {
+                        result = answer;
+                        hasFailed = answer != MbusCondition.DefDataOk;
+                    }
+
+                    // Runs after a failure too, so a break does not wait for the next channel.
+                    BreakCheckBetweenSteps();
+                }
+            }
+            finally
+            {
+                // A break or an error must not leave a logical channel current.
+                ReadChannel = EReadChannel.MASTER;
+            }
+
+            return result;
+        }
         #endregion
     }
     #endregion
